Every support mesh currently carries geometry that does not belong to it. Each tapered or straight segment between two rings ends in two triangles whose vertices all sit at the local origin, and each end disk repeats its first triangle once more. In model space those stray points are far from the column, and degenerate triangles are a poor input for normal generation. The ring builder also only works when the side count divides 360 evenly. Supports should contain exactly one triangle per side on every disk and exactly one quad per side on every segment, for any side count.

The mesh of a support is assembled from two kinds of pieces. MakeCircle produces a fan disk or ring as triangles of nine floats each: the center, then two rim points. MakeBody then stitches two such rings together with a quad, two triangles, per side. Both builders size their output for one more element than the side count. MakeCircle allocates (nSides + 1) * 9 floats and MakeBody allocates (nSlides + 1) * 18 floats, but the two builders fill those arrays differently.

MakeCircle's loop runs iCount from 45 to 405 inclusive in steps of 360 / nSides. With the default of 30 sides the step is 12, so the loop makes 31 passes and fills all 31 triangles. The 31st starts at 405 degrees, which is 45 plus a full turn. That triangle covers exactly the same span as the first one, so every disk contains one coplanar duplicate face. MakeBody loops only nSlides times, so the 31st quad slot is never written and its 18 floats stay zero. Those zeros form two triangles whose three vertices are all (0,0,0).

The doc comments already admit both facts. They say the last disk triangle "covers the same span as the first" and the last 18 body floats "stay zero". The builders then copy these arrays into the mesh unchanged. In MakeSupportWithCollisionInfo the column is built in the target model's space, at positions taken through the inverse ModelviewMat plus CenterOffset. There is usually nothing at the local origin, yet every body contributes a pair of zero-area triangles there. The collision path builds four bodies: the top taper, two halves of the shaft split at the middle ring, and the foot taper. That gives 72 zero floats, eight degenerate triangles and 24 stray vertices at the origin. The static path builds three bodies and gets six such triangles. UpdateMesh hands everything to SetVertices and then MakeNormal. A zero-area triangle has no defined face normal, so normal generation probably yields zero or non-finite normals for those vertices. Anything that derives extents or hit tests from the vertex list probably sees a point at the origin that is not part of the support.

A second weakness lives in the same loop. The step is integer arithmetic, 360 / nSides, and the end is hard-wired at 405. The side count is a parameter everywhere, and m_Sides exists as a field. Yet only counts that divide 360 produce a closed ring of exactly nSides triangles. With 25 sides the step is 14, and the loop runs for 45 + 14k ≤ 405, which is k from 0 to 25. That is 26 passes, which happen to fit the 26-triangle array. MakeBody, however, stitches only the first 25 ring triangles, which reach 45 + 350 = 395 degrees, so every body has a ten-degree gap. With 50 sides the step is 7, and the loop wants 52 passes while the array holds 51 triangles, so MakeCircle throws an index exception. Today every caller passes DEFAULT_SIDES, so this does not fire, but it is the same root cause: the loop counts degrees instead of counting sides.

The fix I want is to make both builders produce exactly nSides elements. MakeCircle should loop over a side index from 0 to nSides - 1. It should compute the start angle as 45 plus the index times 360.0f / nSides and the next angle as 45 plus the index plus one times that step, all in float. The isOdd swap stays as it is, with the first and second angle exchanged when it is false. Both allocations shrink to nSides * 9 and nSlides * 18 floats.

One option the code suggests is to keep the 31-triangle disks and only give MakeBody a closing quad, since the extra ring triangle exists anyway. That would remove the zero triangles but keep the duplicate disk face. It would also leave the non-dividing side counts broken, so the ring would still not close for them. Another option is to trim the zero tail when the pieces are copied into arrVertices. That puts the knowledge of a builder's padding into both mesh builders instead of fixing it once at the source. Counting sides in the loop fixes all three symptoms together.

For 30 sides the geometry must stay bit-for-bit the same apart from the dropped pieces. The old first angle for pass k was iCount = 45 + 12k, converted to float and multiplied by (float)Math.PI / 180.0f. The new start degree is 45.0f + k * 12.0f, which is an exact small integer in float, and it goes through the same multiply and divide. The old second angle was (iCount + 12) and the new one is 45.0f + (k + 1) * 12.0f, again the same exact value. So triangles 0 to 29 of every disk are identical to today's, and only the duplicate triangle 30 goes away.

MakeBody needs no change to its loops. Side i still reads ring triangle i at offset 9 * i, and with nSides ring triangles the largest index it reads is 9 * nSides - 1, which is inside the smaller array. The last quad already closed the ring before, because ring triangle 29 spans 393 to 405 degrees, so no geometry is lost there either.

With 30 sides a disk goes from 279 floats to 270 and a body from 558 to 540. The collision-path mesh goes from 2 * 279 + 4 * 558 = 2790 floats to 2 * 270 + 4 * 540 = 2700. The static-path mesh goes from 2 * 279 + 3 * 558 = 2232 floats to 2 * 270 + 3 * 540 = 2160. The copying code in both mesh builders sums the actual array lengths into nBot, nTop and nBodyLength, so it adapts on its own and needs no change. Only its explanatory comment about 31 * 9 and 31 * 18 becomes false and has to say 30 * 9 = 270 and 30 * 18 = 540.

Edge cases follow from the new loop. A side count of 25 now gives 25 triangles with a 14.4-degree step and a ring that closes exactly at 405 degrees. A side count of 50 gives 50 triangles at 7.2 degrees and no longer overruns. A side count of zero allocates empty arrays and runs no passes. The step is then an unused infinity, which does no harm, and nothing in the file passes zero anyway. The optional nOffset and arrVertices parameters of both builders now need room for only nSides elements after nOffset instead of nSides + 1. Nothing in this file passes them, so no existing call is affected.

Several doc comments describe the old behaviour and must be corrected together with the code. The DEFAULT_SIDES comment claims 31 triangles per disk. The MakeCircle summary describes the 45..405 loop, the (nSides + 1) * 9 allocation and the duplicate triangle. The MakeBody summary says the last 18 floats stay zero. The size comment in MakeSupportWithCollisionInfo quotes 279 and 558.

Callers are unaffected in their interface. The support view constructs supports and sets TopRadius, MiddleRadius, BottomRadius, HeightOffset and SupportType, and each of these still ends in UpdateCylinder when the value changes, with the same column shape. The support manager reads TopCollision, MiddleCollision and BottomCollision bed positions, which this change does not touch. The only thing a caller can notice is the mesh itself: 90 fewer floats per support on the collision path and 72 fewer on the static path, no stray vertices at the origin, and no duplicate disk faces.

A test should build a static support with height 5 and check several things. The vertex array should hold 2160 floats, and no triangle should have all three vertices equal. Every Z value should lie in the range from -5 to 0 given a zero HeightOffset. A direct check on the ring builder with 30 sides should confirm that the angles of triangle k are 45 + 12k and 57 + 12k, unchanged from today. Checks with 25 and 50 sides should confirm that the array has nSides triangles and that the last second angle equals 405 degrees up to float rounding.

@@ -40,8 +40,8 @@
         #endregion
         #region Constants
         /// <summary>
-        /// Ring resolution; MakeCircle steps 360 / 30 = 12 degrees, and because its loop runs from
-        /// 45 to 405 inclusive each disk gets 31 triangles.
+        /// Ring resolution; MakeCircle steps 360 / 30 = 12 degrees starting at 45 degrees, so each
+        /// disk gets exactly 30 triangles and each body exactly 30 quads.
         /// </summary>
         private const int DEFAULT_SIDES = 30;
         /// <summary>
@@ -657,7 +657,7 @@
             
             // copy the
             int nOffst = 0;
-            // With 30 sides each disk is 31 * 9 = 279 floats and each body 31 * 18 = 558, so the
+            // With 30 sides each disk is 30 * 9 = 270 floats and each body 30 * 18 = 540, so the
             // copies below fill the array exactly from the foot to the top disk.
             int nBot = arrBottom.Length;
             int nTop = arrTop.Length;
@@ -787,10 +787,11 @@
         }
         /// <summary>
         /// Writes one fan triangle per step as nine floats: the center, the point at the first
-        /// angle, then the point at the second angle. For 30 sides the 45..405 loop gives 31
-        /// triangles, matching the (nSides + 1) * 9 allocation; the last one covers the same span
-        /// as the first. isOdd false swaps the two angles and so reverses each triangle. nOffset
-        /// and arrVertices let a caller write into an existing array.
+        /// angle, then the point at the second angle. Side i spans 45 + i * 360 / nSides to
+        /// 45 + (i + 1) * 360 / nSides degrees, computed in float, so exactly nSides triangles
+        /// close the ring for any side count, matching the nSides * 9 allocation. isOdd false
+        /// swaps the two angles and so reverses each triangle. nOffset and arrVertices let a
+        /// caller write into an existing array.
         /// </summary>
         private float[] MakeCircle(float fRadius, int nSides, CircleType eCircleType, RHVector3 oCenter, bool isOdd, int nOffset = 0, float[] arrVertices = null)
         {
@@ -798,28 +799,32 @@
             // if there is no array call me,
             if (arrVertices == null)
             {
-                returnArray = new float[(nSides + 1) * 3 * 3];
+                returnArray = new float[nSides * 3 * 3];
             }
             else
             {
                 returnArray = arrVertices;
             }
 		    int nIndex = nOffset;
-            // 360의 간격으로 nSides 개수 만큼 count가 세어 진다.s
-            for (int iCount = 45; iCount <= 405; iCount += 360 / nSides, nIndex += 9)
-            {
+            // One triangle per side; the last one ends where the first one starts, one full turn
+            // later, so no span is covered twice.
+            float fStep = 360.0f / nSides;
+            for (int iSide = 0; iSide < nSides; iSide++, nIndex += 9)
+            {
+                float fStartDegree = 45.0f + iSide * fStep;
+                float fNextDegree = 45.0f + (iSide + 1) * fStep;
                 float fFistAngle = 0.0f;
                 float fSecondAngle = 0.0f;
 
                 if (isOdd)
                 {
-				    fFistAngle = iCount * (float)Math.PI / 180.0f;							// 시작각도
-                    fSecondAngle = (iCount + 360 / nSides) * (float)Math.PI / 180.0f;	// 다음각도
+				    fFistAngle = fStartDegree * (float)Math.PI / 180.0f;							// 시작각도
+                    fSecondAngle = fNextDegree * (float)Math.PI / 180.0f;	// 다음각도
                 }
                 else
                 {
-                    fFistAngle = (iCount + 360 / nSides) * (float)Math.PI / 180.0f;
-                    fSecondAngle = iCount * (float)Math.PI / 180.0f; 	
+                    fFistAngle = fNextDegree * (float)Math.PI / 180.0f;
+                    fSecondAngle = fStartDegree * (float)Math.PI / 180.0f;
                 }
 
                 switch (eCircleType){
@@ -883,8 +888,7 @@
         /// only the rim points at offsets 3..5 and 6..8 of each ring triangle and never the
         /// centers. Side i reads ring triangle i, 9 floats apart, and writes at 18 * i. Compared
         /// with the false path, bReverse swaps the second and third vertex of each triangle. The
-        /// array holds nSlides + 1 quads while the loop fills nSlides, so the last 18 floats stay
-        /// zero.
+        /// array holds exactly nSlides quads, one per ring triangle, so every float is written.
         /// </summary>
         private float[] MakeBody(bool bReverse, int nSlides, float[] arrBottom, float[] arrTop, int nOffsetBottom = 0, int nOffsetTop = 0, int nOffset = 0, float[] arrVertices = null)
         {
@@ -892,7 +896,7 @@
             // if there is no array call me,
             if (arrVertices == null)
             {
-                returnArray = new float[(nSlides + 1) * 2 * 9];
+                returnArray = new float[nSlides * 2 * 9];
             }
             else
             {
